The automatic sign-in of a returning player is only checked with the server reachable. Nothing covers a player who comes back while the server is down. We want that case pinned down: the player sees the retry panel instead of the menu, and once the server is back, retrying leads to the menu with the profile held on the server, not a new or older one.

The present returning-player test creates a profile with a first guest run, disposes of that host, rewrites the gold in the server's database.json from 60 to 75, and starts again over the same folder. After 60 frames it expects the missions button and 75 gold. The server is up throughout, so the test says nothing about an automatic sign-in that fails. That path deserves its own check, because this player presses nothing to sign in: a failure has to surface without a click, and a retry has to resume the returning player's sign-in, not begin a guest's first one.

The new case needs the same starting point, a folder whose server copy differs from what the first run left behind. Repeating the gold rewrite would put the 60 and 75 replacement in two tests, and they could drift apart. I therefore move the preparation into a small helper, ReturningGuest, which hands back the folder, and both tests start from it. The existing test keeps its steps in the same order and both of its assertions. The explanation of why 75 is telling moves with the rewrite to the helper's summary.

I prefer a separate test to extra steps in the existing one. Taking the server down there would mix the plain automatic sign-in with the recovery path, and a failure would not say which of them broke. The new test sits just before the unchanged-config test, and it issues the server down command right after the start, before it runs any frames of its own, so the sign-in should not slip through first.

The gold value is what makes the recovery meaningful. With the server down, the test expects RETRY on the screen and no MISSIONS. After the server comes up and RETRY is clicked, 60 further frames should bring the menu, with RETRY gone and CurrentGold at 75. If the game instead fell back to a copy kept from the first run, or created a new guest profile, the gold would probably read 60 and the equality would fail even though the menu looks right. Checking the menu alone would miss that. In the existing test the same folder still gives 75 after a plain start, as it does now.

Only test code changes, so the game's behaviour is untouched. The new case assumes that the automatic sign-in leads to the same kind of retry panel as a sign-in by hand, which is probably so but has to be confirmed by running it; if it fails, that points to a gap in the start-up flow and is no reason to soften the assertions. I leave out a retry pressed while the server is still down, because what the panel does then is a separate question. One outage followed by one successful retry is enough to pin down the recovery.

@@ -62,16 +62,24 @@
         Assert.Contains("ANDROID_PGS_player42", ServerProfile(data));
     }
 
-    [Fact]
-    public void ReturningPlayerSignsInByItselfAndReadsTheProfileFromTheServer()
-    {
-        string data = TestHost.NewFolder();
-        // The first guest run creates the profile; the server copy's gold is then rewritten from
-        // 60 to 75, so 75 after the restart shows the profile was read from the server.
+    /// <summary>
+    /// Makes a data folder that a guest has already played in. The first run creates the profile;
+    /// the server copy's gold is then rewritten from 60 to 75, so 75 after a restart shows the
+    /// profile was read from the server.
+    /// </summary>
+    static string ReturningGuest()
+    {
+        string data = TestHost.NewFolder();
         TestHost.Guest(data).Dispose();
         string db = Path.Combine(data, "server", "database.json");
         File.WriteAllText(db, File.ReadAllText(db).Replace("\"Current Gold\":60", "\"Current Gold\":75"));
-        using GameHost host = TestHost.Start(data);
+        return data;
+    }
+
+    [Fact]
+    public void ReturningPlayerSignsInByItselfAndReadsTheProfileFromTheServer()
+    {
+        using GameHost host = TestHost.Start(ReturningGuest());
         host.Run("frames 60");
         Assert.Contains("[MISSIONS]", host.Screen());
         Assert.Equal(75, Profile.Instance.CurrentGold);
@@ -168,6 +176,26 @@
             Assert.DoesNotContain("[MISSIONS]", host.Screen());
             Assert.Contains("OpenURL: https://store.example/app", TestHost.Log(() => host.Run("click UPDATE")));
         }
+    }
+
+    [Fact]
+    public void ReturningPlayerMeetsTheRetryPanelWhileTheServerIsDownAndThenGetsTheServerProfile()
+    {
+        using GameHost host = TestHost.Start(ReturningGuest());
+        // Nothing is clicked here: the automatic sign-in itself runs into the server being down.
+        host.Run("server down");
+        host.Run("frames 60");
+        string screen = host.Screen();
+        Assert.Contains("[RETRY]", screen);
+        Assert.DoesNotContain("[MISSIONS]", screen);
+        host.Run("server up");
+        host.Run("click RETRY");
+        host.Run("frames 60");
+        screen = host.Screen();
+        Assert.Contains("[MISSIONS]", screen);
+        Assert.DoesNotContain("[RETRY]", screen);
+        // The server's 75, not the 60 of a new profile or of the first run.
+        Assert.Equal(75, Profile.Instance.CurrentGold);
     }
 
     [Fact]
